The gameplay scene always builds exactly four chests and three road parts, both fixed in the constructor. A test cannot ask for a smaller pool to run it dry sooner, a larger one, or a longer road. Callers also cannot reach the road parts directly. Without their own hand-built scene they cannot check where a road part or its chest nodes ended up.

Wanted: the caller can choose how many chests and how many road parts the scene builds. Plain construction keeps today's four and three. Counts that cannot give a working level are refused at construction, and the road parts are exposed next to the chests.

Today the constructor fixes both sizes in the loop headers. The chest pool runs `for (int i = 0; i < 4; i++)`, and the road row runs `for (int i = 0; i < 3; i++)` with `Vector3.forward * 100 * i` for each part's position. Everything else about those objects follows from the index: the chest name, the alternating `ChestType`, the road name and its z offset. So the sizes are the only thing that really stops the scene from being reused for other shapes of level. The comments repeat the fixed sizes too: "all four are free after Load", "two free of each kind", "0, 100 and 200", and the file's header says "a pool of four chests, three road parts".

Tests build this scene in several places. One of them already reaches for `scene.chests[3]` and checks `scene.chests[2]` at (-1.25, 3, 140). That position comes from the second road part sitting at z 100 plus the track-1 node at local z 40. Any test that wants the pool to run out, or a car to travel past a third road part, has nothing to turn today. It would have to copy the whole constructor.

I want the counts to be constructor parameters with defaults. Every existing `new GameplayScene()` then still compiles and builds the same tree. I could add a second constructor that chains from the parameterless one instead. Optional parameters are shorter, though, and the defaults belong in named constants so a reader sees four and three in one place. I'll add `DefaultChestCount = 4` and `DefaultRoadCount = 3` as public constants. I'll also add `RoadLength = 100` for the spacing, since that literal is now tied to a count that can grow.

I considered a settings object, or mutable fields set before `Load`. Both fail here because the constructor builds everything immediately. A field set after construction would come too late for the loops. So the counts must arrive as arguments. Two ints are enough, and a settings type would be more machinery than the scene needs.

The counts need a floor, because the loops would happily build an empty pool or an empty road row. Chest types alternate starting from a crane: index 0 is `damage_crane`, index 1 `drum`. With one chest there is no drum at all. ChestManager probably looks for a free chest of the type a node asks for, and the track-2 node on every road part asks for a drum. So I'll require at least two chests. For roads I'll require at least one, because WorldManager with an empty `parts` list has nothing to place.

The guard throws `ArgumentOutOfRangeException` with the parameter name, the value and a short reason. I'll spell it `System.ArgumentOutOfRangeException` rather than importing `System`. The file also imports UnityEngine, and a blanket `using System;` next to it invites ambiguous names like `Object` or `Random` if someone uses them later. The check runs before any root is made, so a bad count leaves no half-built, inactive objects lying around.

The chest loop only changes its bound to `chestCount` and its comments. The comment about `GetFree` becomes "every chest in the pool is free after Load". The type comment describes the rule rather than a fixed tally: even indexes are cranes, odd ones drums, and an odd count gives one more crane than drums. The rest of that loop stays as it is, and so does `chestManager.chests = chests.ToArray()` after it.

For the roads, the loop bound becomes `roadCount` and the position becomes `Vector3.forward * RoadLength * i`. With a variable count, a caller also needs a way to reach the parts. WorldManager's list is the only place they are collected now, and reaching it means `GetComponent` on an object the scene does not expose. I'll add a public `roads` list beside `chests` and fill it in the loop.

WorldManager then gets `new List<PartParametrs>(roads)`, a copy, assigned after the loop. This mirrors the existing choice for chests, where ChestManager receives its own array and `DischargeChest` replaces entries there rather than in `chests`. If WorldManager reorders or replaces its parts while the level runs, `roads` still shows the parts as built.

The assignment moves from before the loop to after it. That is safe because no component wakes until `Load`. The root is inactive, so WorldManager sees `parts` filled in the same state as before, with the same elements in the same order.

Take plain `new GameplayScene()` as an example. It builds Chest0 to Chest3 with types crane, drum, crane, drum, all inactive. Road0, Road1 and Road2 sit at z 0, 100 and 200, and each has Node1 at local (-1.25, 0, 40) and Node2 at (1.25, 0, 80). That is exactly what the present lines build. The check that places `chests[2]` at (-1.25, 3, 140) after a discharge keeps the geometry it relies on.

Now take `new GameplayScene(6, 5)`. Today that call does not compile. Afterwards it builds Chest0 to Chest5, cranes at even indexes and drums at odd ones, three of each. Roads sit at z 0, 100, 200, 300 and 400, so Road4's Node1 lands at world (-1.25, 0, 440). `roads` holds all five in order, and `scene.chests.Count` is 6. `new GameplayScene(1, 3)` throws before creating anything, and so does `new GameplayScene(4, 0)`.

The header comment at the top of the file has to change with this. It promises four chests and three road parts and lists what the public fields give. It should say the counts are four and three unless the caller asks otherwise, and mention the road parts among the fields. The "0, 100 and 200" comment becomes a statement about `RoadLength` spacing. The stars, HUD, GUI and camera sections have no stake in this, and their fixed sizes stay as they are.

A test should pin down several things. The default scene still has four chests and three roads at z 0, 100 and 200. A custom count gives that many chests, alternating types, and roads spaced by `RoadLength`. WorldManager's parts match `roads` element for element but are a different list. Counts below the floors throw. A pool-exhaustion test with two chests becomes straightforward: occupy both chests and check that `GetFree` has nothing to give.

@@ -1,10 +1,11 @@
 /*
  * Builds the gameplay level's object tree in code: the managers, a car prefab with its parts, the
- * player with its alerts, a pool of four chests, three road parts with chest nodes, stars, HUD
- * texts, GUI windows and buttons, and the camera with its effects. Every root is created inactive
+ * player with its alerts, a pool of chests, a row of road parts with chest nodes, stars, HUD
+ * texts, GUI windows and buttons, and the camera with its effects. The pool holds four chests and
+ * the row three road parts unless the caller asks for other counts. Every root is created inactive
  * and recorded, so no component wakes until Load switches the roots on, after all references
- * between them are wired. The public fields give a caller the button objects to touch, the prefabs
- * and the chests.
+ * between them are wired. The public fields give a caller the button objects to touch, the prefabs,
+ * the chests and the road parts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,33 @@
 	public GameObject carPrefab, dummyPrefab, camera;
 	public readonly List<ChestBehaviour> chests = new List<ChestBehaviour>();
 
-	public GameplayScene()
-	{
+	/// <summary>
+	/// The road parts in order along z, the same parts WorldManager gets in a list of its own.
+	/// </summary>
+	public readonly List<PartParametrs> roads = new List<PartParametrs>();
+
+	/// <summary>Chests in the pool when the caller gives no count.</summary>
+	public const int DefaultChestCount = 4;
+
+	/// <summary>Road parts in the row when the caller gives no count.</summary>
+	public const int DefaultRoadCount = 3;
+
+	/// <summary>Distance along z from the start of one road part to the start of the next.</summary>
+	public const float RoadLength = 100;
+
+	/// <summary>
+	/// Builds the scene with chestCount chests in the pool and roadCount road parts. Chest types
+	/// alternate starting from a crane, so the pool needs at least two chests to hold one of each
+	/// kind; the row needs at least one road part.
+	/// </summary>
+	public GameplayScene(int chestCount = DefaultChestCount, int roadCount = DefaultRoadCount)
+	{
+		// The counts are checked before any root exists, so a refused scene leaves nothing behind.
+		if (chestCount < 2)
+			throw new System.ArgumentOutOfRangeException("chestCount", chestCount, "The chest pool needs at least two chests, one of each type.");
+		if (roadCount < 1)
+			throw new System.ArgumentOutOfRangeException("roadCount", roadCount, "The world needs at least one road part.");
+
 		// Load activates roots in list order, so these manager components are switched on before
 		// any other root.
 		GameObject game = Root("Game");
@@ -73,15 +99,15 @@
 
 		GameObject pool = Root("Chests");
 		ChestManager chestManager = pool.AddComponent<ChestManager>();
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < chestCount; i++)
 		{
 			// Chests start inactive, and ChestManager.GetFree treats an inactive chest as free, so
-			// all four are free after Load.
+			// every chest in the pool is free after Load.
 			ChestBehaviour chest = Child(pool, "Chest" + i, false).AddComponent<ChestBehaviour>();
 			chest.gameObject.AddComponent<BoxCollider>();
 			chest.gameObject.layer = LayerMask.NameToLayer("PowerUp");
-			// Types alternate: Chest0 and Chest2 are cranes, Chest1 and Chest3 drums, two free of
-			// each kind.
+			// Types alternate: even indexes such as Chest0 and Chest2 are cranes, odd ones such as
+			// Chest1 and Chest3 drums, so an odd count gives one crane more than drums.
 			chest.type = i % 2 == 0 ? ChestType.damage_crane : ChestType.drum;
 			chests.Add(chest);
 		}
@@ -91,12 +117,11 @@
 
 		GameObject world = Root("WorldManager");
 		WorldManager worldManager = world.AddComponent<WorldManager>();
-		worldManager.parts = new List<PartParametrs>();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < roadCount; i++)
 		{
 			GameObject road = Child(world, "Road" + i);
-			// Road parts sit 100 units apart along z: 0, 100 and 200.
-			road.transform.position = Vector3.forward * 100 * i;
+			// Road parts sit RoadLength apart along z: 0, 100, 200 and so on, one per index.
+			road.transform.position = Vector3.forward * RoadLength * i;
 			PartParametrs part = road.AddComponent<PartParametrs>();
 			part.obstaclesGenerationNodes = new List<PartLevel_ObstacleGeneration>();
 			for (int track = 1; track <= 2; track++)
@@ -108,8 +133,12 @@
 				node.type = track == 1 ? ChestType.damage_crane : ChestType.drum;
 				part.obstaclesGenerationNodes.Add(node);
 			}
-			worldManager.parts.Add(part);
+			roads.Add(part);
 		}
+		// WorldManager gets its own copy, as ChestManager gets its own array of chests, so changes
+		// it makes to its list leave roads as built. No component is awake yet, so filling it after
+		// the loop changes nothing it sees.
+		worldManager.parts = new List<PartParametrs>(roads);
 
 		GameObject stars = Root("Stars");
 		// Six stars, Star0 to Star5, made as active scene children rather than prefabs.
